While a firmware image is being uploaded, the upload data only says how many block attempts were made in total. Failed attempts are mixed in with successful ones, so nobody can tell a clean transfer from one on a poor link, or notice that the same transfer keeps failing without a single success. Please make available how many block attempts failed, what share of all attempts that is, and how many have failed in a row. Resuming a transfer should start the in-a-row figure afresh. Existing figures and upload behaviour must stay as they are.

The upload data has one counter for link activity, `_nrOfBlocksTrulyTransmitted`, and both `BlockWritten` and `BlockError` increment it. Its comment says so openly: it covers every attempt, including failed ones and repeats. That makes `NrOfBlocksTrulyTransmitted` a fair measure of traffic, but the outcome of each attempt is lost as soon as it is counted. `BlockError` does clear the block's flag in the page, yet a later successful attempt sets that flag again, so the flags keep no history of failures either.

Take six attempts in the order written, written, written, error, error, written. Today `NrOfBlocksTrulyTransmitted` gives 6, and six clean writes also give 6. With the new members, the first sequence gives `NrOfBlockErrors` 2, `BlockErrorRatio` 2 / 6, which is about 0.33, and `NrOfConsecutiveBlockErrors` 0, because the last write succeeded. Read just before that last write, the run is 2 and the ratio is 2 / 5, or 0.4. Six clean writes give 0 for all three.

One could try to derive the failures by subtracting the blocks marked as uploaded from the attempts. That goes wrong as soon as a block is written twice, since the flag is set once while the counter rises twice, and it goes wrong again when a transfer resumes at a later page. Counting in `BlockError`, where the failure is reported, is simpler and exact. It also leaves the meaning of `NrOfBlocksTrulyTransmitted` alone, which matters because other code may rely on that figure.

The total and the run answer different questions, so I keep two fields. The total describes link quality over the whole image. The run tells a caller that nothing gets through right now, which is the figure to compare with a limit before giving up. A ratio cannot replace the run: after 300 good blocks, ten failures in a row only bring it to 10 / 310, roughly 0.03. I do not add such a limit here, because the decision to abort belongs to whoever drives the transfer, and this class only tracks it.

The run has to end in two places. `BlockWritten` sets it to zero, since any success breaks the series. `StartPageBlock` sets it to zero as well, because that method marks the point where a transfer begins or resumes. Suppose a caller gives up after five failures in a row and then resumes. Without the reset, the first failure of the new attempt would read as 6 and the caller would give up again immediately. The firmware update service passes the number of pages the remote side has written to `StartPageBlock`, with block 0, so this really is the resume point.

`SetCurrentPageBlock` must not reset the run. `StartPageBlock` calls it, but the service also calls it directly when it moves to a page, and a failing link does not recover because the position changed. Placing the reset in `StartPageBlock` itself, next to the assignments of the start indexes, keeps that distinction.

The total, by contrast, survives a resume. `StartPageBlock` does not reset the attempt counter, so resetting only the failures there would make the ratio compare two different periods. Both counters are cleared together when `FirmwareBytes` is assigned, where the page progress is already discarded, and the run is cleared there too. The ratio therefore always relates failures and attempts for the same image.

Before any attempt the ratio would divide zero by zero, which for doubles is NaN and would be awkward in a display. I return 0 in that case, so a consumer needs no special handling. The division casts to double first, since integer division would give 0 for everything short of a complete failure. In `BlockError` I increment the attempt counter before the failure counters, so the failures never run ahead of the attempts in the order of the statements. All counters rise only after `SetBlockUploaded` has returned, as the attempt counter does today.

One limit deserves a comment on the member. The service also passes error data directly to a page through `SetPageDataError`, and that path does not go through `BlockError`. Blocks flagged that way are not part of the attempt counter's failure path today, and I leave them out of the new figures as well. Counting them would probably mix failed sends with blocks the remote side reports later, and would break the relation between failures and attempts.

Tests should pin down the six-attempt sequence above, including the run of 2 before the final success, and a ratio of 0 on a new instance. A further test should report two failures, call `SetCurrentPageBlock` and expect the run to stay at 2, then call `StartPageBlock` and expect a run of 0 with the total still at 2. Finally, assigning `FirmwareBytes` again should bring all three figures to 0, and `NrOfBlocksTrulyTransmitted` should still count successes and failures alike.

@@ -62,6 +62,17 @@
         /// </summary>
         private int _nrOfBlocksTrulyTransmitted = 0;
 
+        /// <summary>
+        /// Counts only the attempts reported through BlockError, over the same period as
+        /// _nrOfBlocksTrulyTransmitted.
+        /// </summary>
+        private int _nrOfBlockErrors = 0;
+
+        /// <summary>
+        /// Counts the failed attempts since the last successful one or the last StartPageBlock.
+        /// </summary>
+        private int _nrOfConsecutiveBlockErrors = 0;
+
         public UploadTypes UploadType { get; set; }
 
         public PageData[] Pages { get; set; }
@@ -90,6 +101,8 @@
                 InitializePages();
 
                 _nrOfBlocksTrulyTransmitted = 0;
+                _nrOfBlockErrors = 0;
+                _nrOfConsecutiveBlockErrors = 0;
 
             }
         }
@@ -179,6 +192,40 @@
         public int NrOfBlocksTrulyTransmitted
         {
             get { return _nrOfBlocksTrulyTransmitted; }
+        }
+
+        /// <summary>
+        /// Number of block attempts that failed since the firmware was set. Only failures reported
+        /// through BlockError count, not errors given directly to a page.
+        /// </summary>
+        public int NrOfBlockErrors
+        {
+            get { return _nrOfBlockErrors; }
+        }
+
+        /// <summary>
+        /// Number of block attempts that failed in a row. A written block or a new StartPageBlock
+        /// sets it back to 0.
+        /// </summary>
+        public int NrOfConsecutiveBlockErrors
+        {
+            get { return _nrOfConsecutiveBlockErrors; }
+        }
+
+        /// <summary>
+        /// Share of the block attempts that failed, from 0 to 1.
+        /// </summary>
+        public double BlockErrorRatio
+        {
+            get
+            {
+                // No attempt yet means no failure, and avoids a division by zero.
+                if (_nrOfBlocksTrulyTransmitted == 0)
+                    return 0;
+
+                // Example: 2 failures in 5 attempts give 0.4.
+                return (double)_nrOfBlockErrors / _nrOfBlocksTrulyTransmitted;
+            }
         }
 
         public int NrOfPagesTrulyTransmitted
@@ -321,6 +368,11 @@
             // SpeedRateBs cover only this session.
             this._pageStartIndex = pageIndex;
             this._blockStartIndex = blockIndex;
+
+            // Failures before the resume point say nothing about the new session. The totals go
+            // on, because they cover the whole image.
+            this._nrOfConsecutiveBlockErrors = 0;
+
             this.SetCurrentPageBlock(pageIndex, blockIndex);
         }
 
@@ -342,6 +394,8 @@
         {
             // Marks the block in the current page; the page's own state is not changed here.
             this.Pages[_pageIndex].SetBlockUploaded(_blockIndex);
+            // A success ends the current run of failures.
+            this._nrOfConsecutiveBlockErrors = 0;
             this._nrOfBlocksTrulyTransmitted++;
 
         }
@@ -354,6 +408,8 @@
             // counter still rises, as it does for a success.
             this.Pages[_pageIndex].SetBlockUploaded(_blockIndex, false);
             this._nrOfBlocksTrulyTransmitted++;
+            this._nrOfBlockErrors++;
+            this._nrOfConsecutiveBlockErrors++;
         }
         /// <summary>
         /// Starts upload tracking.
